The fall that plays after the player's power runs out looks different depending on the frame rate. The player and the parachute move by fixed per-frame amounts, and the background loses 2% of its speed on every call. A slower machine therefore shows a shorter fall and a background that barely slows, while a faster one exaggerates both. The last frame can also run past the three-second limit. The outro should trace the same path and slowdown over exactly three seconds at any frame rate. It should keep today's look at 60 frames per second.

The outro is the only part of this state that still moves things in per-frame units. Everywhere else, movement goes through deltaTime. The intro stages count mTimer down in seconds, the spawner and enemies receive deltaTime, and the player's rotation in the outro is already scaled as -2.0f * deltaTime. The fall itself is not scaled. tSpeed starts at -10 and grows by 20 per second, but the player moves by tSpeed pixels each frame. The parachute works the same way, with tDropperSpeed starting at -6 and growing by 25 per second. The existing comments say this openly: both move by per-frame amounts not scaled by deltaTime, and mBG.AlterSpeed(0.98f) makes the slowdown depend on the frame rate.

Here is what that means in numbers. At 60 frames per second the outro lasts about 180 frames, and the player's total displacement is the sum over k from 1 to 180 of (-10 + k·20/60). That comes to -1800 + 5430, or 3630 pixels downward. At 30 frames per second there are about 90 frames, and the sum over k from 1 to 90 of (-10 + k·20/30) is -900 + 2730, or 1830 pixels. Halving the frame rate halves the fall. The background is hit the same way: at 60 frames per second it ends at 0.98^180, about 2.6% of its speed, and at 30 frames per second at 0.98^90, about 16%.

There is a second, smaller flaw. mTimer is decremented by the whole deltaTime and the end test is mTimer <= 0.0f. A frame that starts with 0.05 s left and lasts 0.1 s still applies a full frame of fall and rotation. The outro therefore overshoots its three seconds by whatever the last frame happens to be.

The obvious fix is to turn tSpeed and tDropperSpeed into pixels per second and multiply the step by deltaTime. That removes most of the dependence, but it is still a semi-implicit Euler integration, and its result drifts with the step size. The error grows with a·t·dt/2. With an acceleration of 1200 that is 1200·3·(1/60)/2, about 30 pixels at 60 frames per second, and about 60 pixels at 30. It is smaller than today, but it is not gone.

The motion here is simple: a constant start speed and a constant acceleration. So I can use the closed form v0·t + a·t²/2 of the time already spent in the outro. The player is only moved relatively, through AlterPosition, and the parachute position is accumulated with +=. Each call can therefore apply the difference between the offset now and the offset at the previous call. The sum of those differences is exactly the offset at the current time, however the time was sliced into frames. That is frame-rate independent by construction, and it needs no per-run velocity state at all.

The time in the outro comes straight from mTimer. The death block arms it at three seconds, so the elapsed time is that duration minus mTimer. I will name the duration as a constant and use it both where the death block arms mTimer and in the elapsed-time computation, so the two cannot drift apart. Before decrementing, I read the previous elapsed time. After decrementing, I clamp mTimer at zero and read the new one. The clamp caps the last step at the remaining time, which fixes the overshoot. The end test mTimer <= 0.0f still fires on that frame, because a clamped zero satisfies it.

The constants are chosen to reproduce today's look at 60 frames per second. The player's -10 pixels per frame becomes -600 pixels per second. Its growth of 20 per-frame units per second becomes 1200 pixels per second squared. The top of the rise stays at v0/a = 0.5 s, as the old field comment describes. The parachute's -6 becomes -360 pixels per second and its 25 becomes 1500 pixels per second squared. Its turning point is 360/1500 = 0.24 s, matching the old "about 0.24 s".

With the new lines the player's offset at three seconds is -600·3 + 600·9 = 3600 pixels at any frame rate. That is 30 pixels short of today's 3630 at 60 frames per second, which is the Euler error the old code carried. At the half-second peak the player is 150 pixels above the death point. The old code at 60 frames per second gives -300 + 155, about 145 pixels, so the arc reads the same.

For the background I keep the 2% per 1/60 s. I raise 0.98 to the power step·60 instead of applying it once per call, so a 1/30 s step shrinks the speed by 0.98², about 0.9604. A zero step gives a factor of 1. AlterSpeed probably just multiplies the current speed by its argument, because today it is called with 0.98f as a per-call factor, so the exponent form composes correctly across calls. After the full outro the speed is 0.98^180, about 2.6%, at any frame rate, which matches what 60 frames per second gives now. The rotation also uses the clamped step instead of the raw deltaTime, so the last frame does not over-rotate either.

The outro logic moves out of the switch into its own private method, next to Intro1 and Intro2, so all three phase routines have the same shape. The case becomes a single call followed by the existing break. The end-of-outro block moves into that method unchanged. It still sets mGo to GoState.ToDrop, calls SetUpTransition(false), and writes tScore, tTotalScore and tLevel into Config.mItems, Config.mScore and Config.mLevel, with its comment about mItems kept. A small static helper computes v0·t + a·t²/2, so the player and the parachute share one formula.

tSpeed and tDropperSpeed are no longer needed as mutable state, so they become constants and their resets in Initialize go away. tDropperPosition is still reset to Vector2.Zero there and is still seeded from the player's position when power runs out. The field comments that describe per-frame steps are rewritten for the new units. The comment in the outro case about per-frame amounts disappears along with the code it described. The class summary's "three seconds" and mTimer's "three-second limit" remain true.

One behaviour changes after the outro ends. mTimer used to keep going negative on any further Update and now stays at zero. Nothing in the Game or Outro paths reads mTimer apart from the outro itself and the death block that re-arms it. Initialize sets it back to 3.0f for the next run, and Intro1 only runs at level 0 before any death. The end block already ran again on every later call before, and it still does, with the same values, while the fall and rotation now have a zero step and stay put.

Edge cases are covered. The first outro call has an elapsed time of zero before the step, so the first difference is measured from the death point. A deltaTime of zero moves nothing. A single huge deltaTime covering the whole outro places the player and the parachute exactly at their three-second offsets and ends the phase in that call.

A test can pin this down by driving the state into the outro, first with steps of 1/60 s and then with steps of 1/30 s. In both runs the player should end exactly 3600 pixels below the death point and the parachute 5670 below its seed. If the outro is entered with a final step larger than the time left, the fall should stop at three seconds rather than beyond it.

@@ -41,10 +41,14 @@
         // Player
         Player mPlayer;
         /// <summary>
-        /// The player's outro fall step, in pixels per frame: it starts at -10 and grows by 20 per
-        /// second, so the player rises for half a second and then drops ever faster.
-        /// </summary>
-        float tSpeed;
+        /// The player's outro launch speed in pixels per second (10 pixels per frame at 60 fps).
+        /// With cFallAcceleration the player rises for half a second and then drops ever faster.
+        /// </summary>
+        const float cFallStartSpeed = -600.0f;
+        /// <summary>
+        /// The player's outro acceleration, in pixels per second squared.
+        /// </summary>
+        const float cFallAcceleration = 1200.0f;
 
         // Spawner
         EnemySpawner mSpawn;
@@ -52,10 +56,21 @@
         // Outro
         Animation mDropper;
         /// <summary>
-        /// The parachute uses the same scheme: it starts at -6, grows by 25 per second, and turns
-        /// downward after about 0.24 s.
-        /// </summary>
-        float tDropperSpeed;
+        /// The parachute uses the same scheme: it starts at -360 pixels per second, accelerates by
+        /// 1500 pixels per second squared, and turns downward after 0.24 s.
+        /// </summary>
+        const float cDropperStartSpeed = -360.0f;
+        const float cDropperAcceleration = 1500.0f;
+        /// <summary>
+        /// Length of the outro in seconds; mTimer counts down from it once power runs out.
+        /// </summary>
+        const float cOutroDuration = 3.0f;
+        /// <summary>
+        /// The background keeps this fraction of its speed per 1/60 s, so after the full outro it
+        /// runs at 0.98^180, about 2.6% of its starting speed, at any frame rate.
+        /// </summary>
+        const float cBgSpeedRetain = 0.98f;
+        const float cBgReferenceRate = 60.0f;
         /// <summary>
         /// Outro position of the parachute, seeded from the player's position when power runs
         /// out.
@@ -107,10 +122,7 @@
             tAlpha2 = 0.01f;
             tAlpha3 = 0.0f;
 
-            tSpeed = -10.0f;
-
             tDropperPosition = Vector2.Zero;
-            tDropperSpeed = -6.0f;
 
             tScore = 0.0f;
             tTotalScore = 0.0f;
@@ -426,7 +438,7 @@
                     if (mPlayer.Dead())
                     {
                         mPlayer.mHP = 0.0f;
-                        mTimer = 3.0f;
+                        mTimer = cOutroDuration;
                         mPhase = Phases.Outro;
                         mPlayer.ClearBullets();
                         mPlayer.ClearParticles();
@@ -442,32 +454,7 @@
                 #region Outro
 
                 case Phases.Outro:
-                    mTimer -= deltaTime;
-                    // The speed shrinks by 2% on each call, so the slowdown depends on the frame
-                    // rate; after 60 frames it is about 30% of its starting value.
-                    mBG.AlterSpeed(0.98f);
-
-                    mPlayer.AlterRotation(-2.0f * deltaTime);
-                    tSpeed += 20.0f * deltaTime;
-
-                    tDropperSpeed += 25.0f * deltaTime;
-                    tDropperPosition += new Vector2(0, tDropperSpeed);
-
-                    // Both the player and the parachute move by per-frame amounts that are not
-                    // scaled by deltaTime.
-                    mPlayer.AlterPosition(new Vector2(0, tSpeed));
-
-                    if (mTimer <= 0.0f)
-                    {
-                        mGo = GoState.ToDrop;
-                        SetUpTransition(false);
-
-                        // Config.mItems receives only the current level's item count, since tScore
-                        // restarts at each upgrade.
-                        Config.mItems = tScore;
-                        Config.mScore = tTotalScore;
-                        Config.mLevel = tLevel;
-                    }
+                    Outro(deltaTime);
                     break;
 
                 #endregion
@@ -707,6 +694,55 @@
         }
 
         /// <summary>
+        /// Plays the fall after power runs out. Positions follow v0 * t + a * t * t / 2 of the time
+        /// spent in the outro, and each call moves the player and the parachute by the difference
+        /// since the previous call, so the path is the same at any frame rate. mTimer is clamped at
+        /// zero, which cuts the last step off at cOutroDuration.
+        /// </summary>
+        private void Outro(float deltaTime)
+        {
+            float tPrevious = cOutroDuration - mTimer;
+
+            mTimer -= deltaTime;
+            if (mTimer < 0.0f)
+                mTimer = 0.0f;
+
+            float tNow = cOutroDuration - mTimer;
+            float tStep = tNow - tPrevious;
+
+            // The speed shrinks by 2% per 1/60 s, however the time is split into frames.
+            mBG.AlterSpeed((float)Math.Pow(cBgSpeedRetain, tStep * cBgReferenceRate));
+
+            mPlayer.AlterRotation(-2.0f * tStep);
+
+            mPlayer.AlterPosition(new Vector2(0, FallOffset(tNow, cFallStartSpeed, cFallAcceleration)
+                - FallOffset(tPrevious, cFallStartSpeed, cFallAcceleration)));
+
+            tDropperPosition += new Vector2(0, FallOffset(tNow, cDropperStartSpeed, cDropperAcceleration)
+                - FallOffset(tPrevious, cDropperStartSpeed, cDropperAcceleration));
+
+            if (mTimer <= 0.0f)
+            {
+                mGo = GoState.ToDrop;
+                SetUpTransition(false);
+
+                // Config.mItems receives only the current level's item count, since tScore
+                // restarts at each upgrade.
+                Config.mItems = tScore;
+                Config.mScore = tTotalScore;
+                Config.mLevel = tLevel;
+            }
+        }
+
+        /// <summary>
+        /// Vertical offset after the given time for a start speed and a constant acceleration.
+        /// </summary>
+        private static float FallOffset(float time, float startSpeed, float acceleration)
+        {
+            return startSpeed * time + 0.5f * acceleration * time * time;
+        }
+
+        /// <summary>
         /// Each group's colour is multiplied by its own alpha, so the stages that are not active
         /// stay at or near zero. mHelp draws before SetAlpha, so it shows the alpha from the
         /// previous frame.
